Pausing during a stage is invisible to analytics. Each pause quietly pushes the game's start time forward so clear times exclude it, but the "stage clear" and "miss" events carry no hint that the player paused, how often, or for how long. We also cannot tell pauses the player chose from those forced by the app going to the background. Each clear and miss event should report how many pauses the game had, how many came from backgrounding, and the total paused time. This would let us judge whether medal times are being gamed or play is being interrupted.

Today onPause sets the time scale to zero, pauses the music, notes the time in pausedAt and opens the pause scene. The resume callback measures the time since pausedAt and adds it to _gameStartedAt, then restores the time scale and music. Nothing else keeps that duration. Once the callback returns, the only trace of the pause is the shifted start time, and even that cannot be split into its parts.

The analytics events built when a game ends know nothing of pauses. The "stage clear" dictionary holds stageId and retryCount. The "miss" dictionary holds progress, alreadyCleared, position, line, retryCount and stageId. A run with five long pauses looks the same as an unbroken one. Since medal times are measured without paused time, that is the data we would want when judging whether the TimeAttackIndex thresholds are fair.

There are three ways into onPause. The pause button's listener calls it, togglePause calls it when Escape is pressed with the time scale above 0.01, and OnApplicationPause calls it when the app goes to the background. The last is not a player choice, yet nothing tells it apart from the others. So the need has two parts: keep a count and a running total of paused time for this game, and mark which pauses came from backgrounding.

I will keep three private counters next to the other game-state fields: the pause count, the background pause count and the total paused TimeSpan. Each gets a read-only public property in the same style as gameStartedAt and gameClearedAt. Other code here already reads this controller's public state, for example the time indicator reads gameStartedAt, so a pause overlay or replay screen could read these later without new plumbing. No one has to set them. The controller lives in the game scene and a reload builds a new one, so every game starts at zero without any reset code in startGameIfNeeded.

To tell background pauses apart, onPause gets an optional boolean parameter that defaults to false, and OnApplicationPause passes true. I prefer this to a second entry point. Both the button delegate, which calls onPause with no arguments, and togglePause keep compiling and behave as before, and all the guards stay in one place. Those guards are the time-scale check, gameStarted and gameFinished. A background pause that hits one of them is not counted either.

The count goes up when the pause actually opens, after all the early returns, and the background count goes up with it when the flag is set. The duration can only be known in the resume callback, so that is where it is added to the total. It is the same pausedTime value that already moves _gameStartedAt forward. After the last resume, the total therefore equals exactly how far the start time has been shifted, and the two figures cannot drift apart.

I considered another approach the code seems to invite: store the first-tap time separately and compute paused time later as gameStartedAt minus that stamp. That gives the total, but not the number of pauses and not the background split, which is half of what is wanted. Keeping counters in onPause is no more code and answers all three questions.

Both events need the same three keys, so I will write one small helper. It takes the event dictionary and adds pauseCount, backgroundPauseCount and pausedSeconds. The clear handler calls it after retryCount. The miss handler calls it after stageId, just before Tracker.track. The existing values in these dictionaries are ints and bools, so pausedSeconds is the total seconds rounded to an int with System.Math.Round rather than a raw TimeSpan, which the tracker may not serialise well. Existing keys, their values and the event names stay as they are. The change only adds keys to events that already exist, and the local stage db is not touched, so no stored format changes.

First example. A player taps to start at time t. At t+10 s they press the pause button and resume 30 s later. At t+50 s a phone call sends the app to the background, and they return and resume 12 s after that. Then they clear. Today the start time ends at t+42 s and the clear event holds only stageId and retryCount. With the new code the start time moves the same way, and the event also holds pauseCount 2, backgroundPauseCount 1 and pausedSeconds 42. The medal calculation and the time shown in the medal dialog are the same as before, because _gameStartedAt moves by the same amounts.

Second example. A player misses without ever pausing. The miss event gains pauseCount 0, backgroundPauseCount 0 and pausedSeconds 0, and all its other fields are unchanged. That explicit zero matters because it lets dashboards split paused from unpaused runs without treating a missing key as a special case.

Some edge cases. If the app goes to the background while the pause menu is already open, onPause returns at the time-scale check. No second pause is counted, but the background time still ends up in the open pause's duration, since the resume callback measures from the original pausedAt. That seems right: it was one interruption. Pressing Escape while paused goes through togglePause to the pause scene's resume and never reaches the counting code. A pause shorter than half a second is counted but, on its own, leaves pausedSeconds at 0 after rounding, which is acceptable for this purpose. If the player leaves from the pause menu back to the title, no end event is sent at all, so those counts are simply dropped with the scene. onGameFinished sets gameFinished before any event is built, so a pause cannot start between the end of the game and the tracking call.

The comment above GamePauseSceneController.show says the resume callback adds the paused time to the start time. That will stay true but no longer says everything, so I will extend it to mention the running total. OnApplicationPause's summary should say that backgrounding counts as a background pause. The new properties and the helper each get a short summary in the file's own voice.

A test should pin down a few things. Two button pauses plus one OnApplicationPause(true) give pauseCount 3 and backgroundPauseCount 1. Once all pauses have resumed, totalPausedTime equals the shift in gameStartedAt. OnApplicationPause before the first tap, or after onGameFinished, leaves every counter at zero. Both the clear and the miss dictionaries carry the three new keys with integer values, alongside their unchanged old keys.

@@ -94,6 +94,25 @@
 	public System.DateTime gameClearedAt {
 		get { return _gameClearedAt; }
 	}
+	/// <summary>
+	/// Number of pauses opened during this game, whether by the pause button, Escape or the app
+	/// going to the background. Pauses that onPause ignores are not counted.
+	/// </summary>
+	public int pauseCount {
+		get { return _pauseCount; }
+	}
+	/// <summary>
+	/// How many of pauseCount were opened by the app going to the background.
+	/// </summary>
+	public int backgroundPauseCount {
+		get { return _backgroundPauseCount; }
+	}
+	/// <summary>
+	/// Sum of all resumed pauses; it equals how far gameStartedAt has been pushed forward.
+	/// </summary>
+	public System.TimeSpan totalPausedTime {
+		get { return _totalPausedTime; }
+	}
 
 	private StageModel _stageModel;
 	private AppDelegate appDelegate;
@@ -101,6 +120,9 @@
 	private bool gameFinished;
 	private System.DateTime _gameStartedAt;
 	private System.DateTime _gameClearedAt;
+	private int _pauseCount;
+	private int _backgroundPauseCount;
+	private System.TimeSpan _totalPausedTime;
   /// <summary>
   /// Friends ahead of the stored best position, loaded in Start and reloaded when the friend scores
   /// arrive; null means none were loaded.
@@ -223,11 +245,11 @@
 	}
 
 	/// <summary>
-	/// Going to the background opens the pause menu; onPause does nothing if the game has not
-	/// started, has finished, or is already paused.
+	/// Going to the background opens the pause menu and counts as a background pause; onPause
+	/// does nothing if the game has not started, has finished, or is already paused.
 	/// </summary>
 	void OnApplicationPause (bool pause) {
-		if (pause) onPause();
+		if (pause) onPause(true);
 	}
 
 	void OnDestroy () {
@@ -396,6 +418,7 @@
 		var dict = new Dictionary<string, object>();
 		dict.Add("stageId", stageModel.stageId);
 		dict.Add("retryCount", stageModel.retryCount);
+		addPauseStats(dict);
 		Tracker.track(eventName_str, dict);
 
 		UserDefaults.incrementStageClearCount();
@@ -463,6 +486,7 @@
 		dict.Add("line", stageModel.progressBrickLine);
 		dict.Add("retryCount", stageModel.retryCount);
 		dict.Add("stageId", stageId);
+		addPauseStats(dict);
 		Tracker.track(eventName_str, dict);
 
 		Everyplay.SetMetadata("stage", stageId);
@@ -542,7 +566,8 @@
 		});
 	}
 
-	void onPause(){
+	// causedByBackground is true only when the app going to the background opened the pause.
+	void onPause(bool causedByBackground = false){
 		// Paused means a time scale near zero.
 		if(Time.timeScale <= 0.01){
 			print("すでにポーズ中です");
@@ -556,15 +581,33 @@
 		musicController.pause();
 		var pausedAt = System.DateTime.Now;
 
-		// The resume callback adds the paused time to the start time. For example, a start at t
-		// and a 30 s pause move the start to t+30 s, so the measured clear time drops by 30 s.
+		// Counted when the pause opens; its length is known only on resume.
+		_pauseCount++;
+		if (causedByBackground) {
+			_backgroundPauseCount++;
+		}
+
+		// The resume callback adds the paused time to the start time and to the running total.
+		// For example, a start at t and a 30 s pause move the start to t+30 s, so the measured
+		// clear time drops by 30 s.
 		GamePauseSceneController.show(delegate {
 			var pausedTime = System.DateTime.Now - pausedAt;
 			_gameStartedAt += pausedTime;
+			_totalPausedTime += pausedTime;
 			Time.timeScale = 1;
 			musicController.resume();
 
 		});
+	}
+
+	/// <summary>
+	/// Adds this game's pause figures to an analytics event. Paused time is given in whole
+	/// seconds, rounded.
+	/// </summary>
+	void addPauseStats(Dictionary<string, object> dict) {
+		dict.Add("pauseCount", pauseCount);
+		dict.Add("backgroundPauseCount", backgroundPauseCount);
+		dict.Add("pausedSeconds", (int)System.Math.Round(totalPausedTime.TotalSeconds));
 	}
 
 	void applyColorScheme () {
